The HTTP result types only say whether a request succeeded. Every screen that uses them repeats the same handling by hand: checking that the list really has entries, walking it to find the newest map or connection by highest id, and picking out entries for one project or one user. Each copy treats missing data and ties a little differently. The result types should answer these questions themselves: whether there is usable data, which entry is the newest, which entries belong to a project, and which user has a given id. A missing list should count as empty.

Each result class mirrors one server response: a Data field, a TotalCount and a Code. The only behaviour on any of them is IsOK, which compares Code with HttpResult.ResultOK (100). Anything more a caller wants to know about Data, it works out for itself.

I know of at least two callers that work the same thing out separately. The home map viewer starts from a fresh HRHomeMapData and runs ForEach over result.Data, keeping whichever element has the larger MapId. The VR controller does the same over connections with ConnectionId, and elsewhere it checks result.Data.Count > 0 before touching the list. That is one idea, "the newest record is the one with the highest id", written again in each place that needs it. Starting from a new HRHomeMapData also has a quiet flaw. If the list is empty, or every MapId is 0 or less, the caller gets an empty object with a null MetaData instead of a clear "nothing found", and that MetaData then goes into JsonUtility.FromJson.

Handling a missing list belongs with the result types too. Data is filled by JsonUtility from a JSON array, and the classes do nothing to make sure it is set, so any helper that reads it has to treat null as empty. If that rule lives beside the fields, callers can't forget it.

I want the queries each screen actually needs. HasData on every list result means the request succeeded and Data has at least one entry. On HttpRequest_MenuData, where Data is one object and not a list, HasData means success and a non-null Data. Latest on the map, device and connection results returns the entry with the largest id, or null. FindByProject on the map, device, connection and user results returns the entries whose project id matches exactly. FindUser on the user result returns the first entry whose user_id matches, or null.

The loops are the same for every element type, so I put them once in a small static class, HttpResultQuery, with two generic methods. Latest<T> takes the list and a Func that reads the id. FindAll<T> takes the list and a Predicate. Both are in System, which the file already imports, so no new using line is needed. I write plain foreach loops instead of pulling in Linq. That keeps the file's imports as they are and makes the tie and null rules plain to read.

I thought about a generic base class for the four list results, which would remove the repeated Data/TotalCount/Code fields. But these classes are the shape JsonUtility deserialises into, and a generic base or inherited fields is exactly the kind of change that can silently alter what it reads. The fields, their names and their order stay as they are. I only add methods, and methods have no effect on serialisation. The JSON the server sends is read into the same objects as before.

Tie-breaking needs a fixed rule. The existing caller loops replace the current best only when the new id is strictly greater, so on equal ids the earlier element wins. Latest uses the same strict comparison, and I say so in its comment. Unlike the caller loops, Latest starts from null, not from a blank record. An empty list, a null list, or a list of only null entries gives null. A list whose ids are all 0 or negative still returns its entry with the largest id. I think that is the honest answer, and it is what makes Latest usable where MapId could be 0.

Null elements can turn up, since a JSON array may contain nulls. Both generic helpers skip them, so the id reader and the predicate never see null and the lambdas can use ele.MapId or ele.ProjectId without their own checks. FindAll always returns a new list, never null, in the same order as Data. A caller can loop over it or check Count straight away, and changing it does not touch the result's own Data.

Only HasData looks at Code. Latest, FindByProject and FindUser read Data whatever Code is. This matches how callers already work: they check IsOK first and then read Data. I'd rather not have two methods that each half-check success. The comments on the new methods state this so nobody assumes otherwise. HasData itself is IsOK plus a non-empty Data. A response with Code 0, which JsonUtility leaves when the key is missing, fails it just as it fails IsOK.

Project matching uses plain string equality. A null projectId matches only entries whose ProjectId is null too, and no trimming or case folding is done, because the ids come from the server as opaque strings. For HRCommonUser the matching field is user_projectid and the user lookup uses user_id. Those snake_case names must not change, since they are the JSON keys. I only mention them in comments.

For a worked example, take a map result with Code 100 and Data holding maps with MapId 3, 7 and 5. Today a caller has to write the ForEach to get 7. With the new methods HasData is true and Latest returns the MapId 7 entry. If two entries both had MapId 7, the first one in the list is returned. Now take Code 100 with Data null. Today result.Data.ForEach would throw. With the new methods HasData is false, Latest is null and FindByProject("p1") is an empty list. Finally take Code 0 with one connection in Data. HasData is false because IsOK is false, while Latest still returns that connection, as documented.

Nothing existing changes meaning. IsOK, ResultOK, the field declarations and the plain HttpResult class, whose int Data the UI controller assigns to connectionId, stay as they are. The existing comment on HttpResult.IsOK still holds, since only Code is checked there. The list result callers keep compiling because no member is renamed or removed. I also add comments to the id fields (MapId, DeviceId, ConnectionId) saying that a larger id is treated as newer, because Latest now depends on that convention. The user_projectid field gets a comment saying FindByProject matches on it.

Tests should cover Latest on a mixed list, on equal ids (first wins), on all non-positive ids (the largest-id entry, not a blank record), and on null, empty and all-null lists (null). FindAll should return a non-null, order-keeping list that skips nulls. HasData should be false for Code 0 with data and for Code 100 with a null or empty Data, and true for Code 100 with one entry. For the menu result, HasData should follow a null Data. FindUser should return the first match or null.

@@ -54,6 +54,14 @@
     {
         return Code == HttpResult.ResultOK;
     }
+
+    /// <summary>
+    /// True when the request succeeded and Data is present.
+    /// </summary>
+    public bool HasData()
+    {
+        return IsOK() && Data != null;
+    }
 }
 
 /// <summary>
@@ -87,6 +95,31 @@
     {
         return Code == HttpResult.ResultOK;
     }
+
+    /// <summary>
+    /// True when the request succeeded and Data holds at least one map.
+    /// </summary>
+    public bool HasData()
+    {
+        return IsOK() && Data != null && Data.Count > 0;
+    }
+
+    /// <summary>
+    /// The map with the largest MapId, or null when there is none. On equal MapId the earlier entry wins.
+    /// Code is not checked.
+    /// </summary>
+    public HRHomeMapData Latest()
+    {
+        return HttpResultQuery.Latest(Data, ele => ele.MapId);
+    }
+
+    /// <summary>
+    /// Maps whose ProjectId equals projectId exactly, in list order. Never null. Code is not checked.
+    /// </summary>
+    public List<HRHomeMapData> FindByProject(string projectId)
+    {
+        return HttpResultQuery.FindAll(Data, ele => ele.ProjectId == projectId);
+    }
 }
 
 /// <summary>
@@ -95,6 +128,9 @@
 [Serializable]
 public class HRHomeMapData
 {
+    /// <summary>
+    /// A larger MapId is treated as a newer map.
+    /// </summary>
     public int MapId;
     public string MetaData;
     public string UserId;
@@ -114,10 +150,38 @@
     {
         return Code == HttpResult.ResultOK;
     }
+
+    /// <summary>
+    /// True when the request succeeded and Data holds at least one device record.
+    /// </summary>
+    public bool HasData()
+    {
+        return IsOK() && Data != null && Data.Count > 0;
+    }
+
+    /// <summary>
+    /// The record with the largest DeviceId, or null when there is none. On equal DeviceId the earlier entry wins.
+    /// Code is not checked.
+    /// </summary>
+    public HRSceneDevices Latest()
+    {
+        return HttpResultQuery.Latest(Data, ele => ele.DeviceId);
+    }
+
+    /// <summary>
+    /// Records whose ProjectId equals projectId exactly, in list order. Never null. Code is not checked.
+    /// </summary>
+    public List<HRSceneDevices> FindByProject(string projectId)
+    {
+        return HttpResultQuery.FindAll(Data, ele => ele.ProjectId == projectId);
+    }
 }
 [Serializable]
 public class HRSceneDevices
 {
+    /// <summary>
+    /// A larger DeviceId is treated as a newer record.
+    /// </summary>
     public int DeviceId;
     public string MetaData;
     public string ProjectId;
@@ -133,6 +197,31 @@
     public bool IsOK()
     {
         return Code == HttpResult.ResultOK;
+    }
+
+    /// <summary>
+    /// True when the request succeeded and Data holds at least one user.
+    /// </summary>
+    public bool HasData()
+    {
+        return IsOK() && Data != null && Data.Count > 0;
+    }
+
+    /// <summary>
+    /// Users whose user_projectid equals projectId exactly, in list order. Never null. Code is not checked.
+    /// </summary>
+    public List<HRCommonUser> FindByProject(string projectId)
+    {
+        return HttpResultQuery.FindAll(Data, ele => ele.user_projectid == projectId);
+    }
+
+    /// <summary>
+    /// The first user whose user_id equals userId exactly, or null. Code is not checked.
+    /// </summary>
+    public HRCommonUser FindUser(string userId)
+    {
+        List<HRCommonUser> found = HttpResultQuery.FindAll(Data, ele => ele.user_id == userId);
+        return found.Count > 0 ? found[0] : null;
     }
 }
 /// <summary>
@@ -147,6 +236,9 @@
     public string user_password;
     public int user_type;
     public bool user_online;
+    /// <summary>
+    /// FindByProject matches on this field.
+    /// </summary>
     public string user_projectid;
     public int reserve1;
     public int reserve2;
@@ -164,12 +256,90 @@
     {
         return Code == HttpResult.ResultOK;
     }
+
+    /// <summary>
+    /// True when the request succeeded and Data holds at least one connection.
+    /// </summary>
+    public bool HasData()
+    {
+        return IsOK() && Data != null && Data.Count > 0;
+    }
+
+    /// <summary>
+    /// The connection with the largest ConnectionId, or null when there is none. On equal ConnectionId the
+    /// earlier entry wins. Code is not checked.
+    /// </summary>
+    public HRConnection Latest()
+    {
+        return HttpResultQuery.Latest(Data, ele => ele.ConnectionId);
+    }
+
+    /// <summary>
+    /// Connections whose ProjectId equals projectId exactly, in list order. Never null. Code is not checked.
+    /// </summary>
+    public List<HRConnection> FindByProject(string projectId)
+    {
+        return HttpResultQuery.FindAll(Data, ele => ele.ProjectId == projectId);
+    }
 }
 
 [Serializable]
 public class HRConnection
 {
+    /// <summary>
+    /// A larger ConnectionId is treated as a newer connection.
+    /// </summary>
     public int ConnectionId;
     public string MetaData;
     public string ProjectId;
 }
+
+/// <summary>
+/// Shared lookups for the list result types. A null list counts as empty and null elements are skipped.
+/// </summary>
+public static class HttpResultQuery
+{
+    /// <summary>
+    /// The element with the largest id, or null for a null or empty list. On equal ids the earlier element wins.
+    /// </summary>
+    public static T Latest<T>(List<T> list, Func<T, int> getId) where T : class
+    {
+        T best = null;
+        if (list == null)
+        {
+            return best;
+        }
+        foreach (T ele in list)
+        {
+            if (ele == null)
+            {
+                continue;
+            }
+            if (best == null || getId(ele) > getId(best))
+            {
+                best = ele;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// The elements that match, in list order. Never null.
+    /// </summary>
+    public static List<T> FindAll<T>(List<T> list, Predicate<T> match) where T : class
+    {
+        List<T> found = new List<T>();
+        if (list == null)
+        {
+            return found;
+        }
+        foreach (T ele in list)
+        {
+            if (ele != null && match(ele))
+            {
+                found.Add(ele);
+            }
+        }
+        return found;
+    }
+}
